The picture viewer's rebound of position and width runs at a constant rate from start to target, so the picture moves at full speed until the last frame and then stops dead. Only the duration can be tuned in the inspector. Whoever sets up a viewer should be able to choose, separately for the position and the scale rebound, between today's even motion, one that slows down into the target, and one that also starts gently. Rebound durations and final positions and widths must stay as they are, and viewers already set up must keep moving exactly as they do now.

Execute keeps a progress value for each of the two animations. For position it adds 1 over m_springpostime times Time.deltaTime every call, caps the value at 1, and passes it straight to Vector3.Lerp between m_frompos and m_targetpos. The width does the same with m_currentscaletime and Mathf.Lerp, followed by a rounding to a whole number. Since progress grows evenly with time and goes into the lerp unshaped, the motion has constant speed from the first frame to the last.

That is what makes a rebound look mechanical. The inspector offers m_springpostime and m_springscaletime, both defaulting to 0.2 and both ranged from 0.1 to 5, but these only stretch or shorten the same straight line. A longer time makes the picture slower throughout and does nothing for the abrupt stop. What is missing is control over the shape of the motion, so I want a choice of easing next to each duration.

The natural place for it is between progress and the lerp. Progress itself should stay linear in time, because reaching 1 is what clears m_startadjustPos or m_startjustScale and raises animateindex. If I bent the stored progress instead, each frame would build on an already bent value, and the duration would no longer be what the inspector says. So m_currentpostime and m_currentscaletime keep their meaning, and only the number handed to the lerp is shaped.

DG.Tweening is already imported, and handing the whole animation to a tween is the obvious alternative. I decide against it because Execute owns the clock here: it advances progress, counts finished animations and changes the state when the count matches the index. A tween would run on its own clock and need its own completion and cancelling, which is a much larger change than a different curve. An AnimationCurve field is the other candidate, but a curve drawn by hand need not end at 1, and then the picture would come to rest away from its target. A short list of fixed shapes cannot go wrong that way.

I settle on three shapes. Linear returns progress unchanged. EaseOut is one minus the cube of the remaining progress, so it starts quickly and slows into the target. EaseInOut is progress squared times three minus twice progress, slow at both ends. All of them give 0 at 0 and 1 at 1, rise steadily and never leave that range, so the clamping inside Lerp never cuts anything off. I leave out an overshooting shape on purpose: the clamp would flatten it, and a width briefly beyond its target raises questions about size limits that do not belong here.

The width example in the Execute comment serves well for checking. From 1746 to 2619 at progress 0.5, the present code gives 2182.5, which rounds to 2182, and Linear keeps giving exactly that. EaseOut turns 0.5 into 0.875, which gives 2509.875 and so 2510. EaseInOut maps 0.5 to itself and also yields 2182. It differs earlier on: at 0.25 the even motion is at 1964, while EaseInOut uses 0.15625 and is at 1882.

Near the end the difference is clearest. At progress 0.9 the even motion has the width at 2532, still 87 short of the target, and all of that is covered in the last tenth of the time. EaseOut turns 0.9 into 0.999 and has the width at 2618, one short, so the stop is barely noticeable. At progress 1 every shape returns exactly 1, so the final lerp ends where it ends today.

Existing setups must not change. Both new fields start as Linear, and Unity keeps a field's initial value when a saved component has no data for it, so viewers already placed in prefabs or scenes keep the even motion. Linear is also pinned to 0 in the enumeration, since these values end up in serialized data and should not shift if someone adds a shape later. A number that matches no known shape falls through to even motion as well, which is the safest outcome.

Callers need nothing new. The card preview and the card reward screens set a texture, call Init and End and reset the width and position; none of them passes animation settings, so inspector fields are the right place for the choice. Execute keeps its signature, and the check of animateindex against the index is untouched, so the return to Pic_Normal comes on the same call as before.

A test should pin the shaping at 0, 0.5 and 1 for each choice, and confirm that Linear returns its input unchanged. It should also run position and scale with different choices and check that both land on their targets and that the state change comes after the same number of calls as with Linear. The comment on the clamp says the final lerp lands on the target because progress is capped at 1; that now also depends on every shape ending at 1, so I extend it to say so, and I bring the description at the top of the file in line.

@@ -5,7 +5,8 @@
  * animation. Update then forwards each frame to the machine, as do the enable, disable and destroy
  * events, once Init has created it. To animate, a caller first records start and target values
  * with CaculatePosAndSize. It then calls Execute each frame, which interpolates position and width
- * and returns the machine to Pic_Normal when enough animations have finished.
+ * along the easing chosen for each, and returns the machine to Pic_Normal when enough animations
+ * have finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -102,6 +103,22 @@
     [Range(0.1f, 5.0f)]
     [Tooltip("缩放回弹时间")]
     public float m_springscaletime = 0.2f;                  //缩放回弹时间
+
+    /// <summary>
+    /// 回弹的缓动方式
+    /// The values are serialized with the component, so existing numbers must not change.
+    /// </summary>
+    public enum SpringEase
+    {
+        Linear = 0,                                         //匀速
+        EaseOut = 1,                                        //先快后慢
+        EaseInOut = 2,                                      //两端慢 中间快
+    }
+
+    [Tooltip("位置回弹缓动方式")]
+    public SpringEase m_springposease = SpringEase.Linear;      //位置回弹缓动方式
+    [Tooltip("缩放回弹缓动方式")]
+    public SpringEase m_springscaleease = SpringEase.Linear;    //缩放回弹缓动方式
 
     [Range(0.0f, 1.0f)]
     [Tooltip("可滑动离边界的距离")]
@@ -262,6 +279,29 @@
     }
     #endregion
 
+    #region+回弹缓动计算
+    /// <summary>
+    /// 根据缓动方式 换算回弹进度
+    /// Every easing maps 0 to 0 and 1 to 1 and stays between them, so it changes only the speed
+    /// along the way, never the duration or the end point.
+    /// </summary>
+    /// <param name="ease">缓动方式</param>
+    /// <param name="progress">匀速进度 0 到 1</param>
+    private static float EaseProgress(SpringEase ease, float progress)
+    {
+        switch (ease)
+        {
+            case SpringEase.EaseOut:
+                float remain = 1.0f - progress;
+                return 1.0f - remain * remain * remain;
+            case SpringEase.EaseInOut:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
+    }
+    #endregion
+
     #region+每帧执行操作
     /// <summary>
     /// 执行操作
@@ -277,13 +317,15 @@
             m_currentpostime += 1.0f / m_springpostime * Time.deltaTime;
             if (m_currentpostime >= 1.0f)
             {
-                // Clamping to 1 makes the final lerp land exactly on the target, and clearing the
-                // flag counts this animation only once.
+                // Clamping to 1, which every easing maps to 1, makes the final lerp land exactly on
+                // the target, and clearing the flag counts this animation only once.
                 m_currentpostime = 1.0f;
                 m_startadjustPos = false;
                 animateindex++;
             }
-            transform.position = Vector3.Lerp(m_frompos, m_targetpos, m_currentpostime);
+            // The stored progress stays linear in time; only the value given to the lerp is eased.
+            float posprogress = EaseProgress(m_springposease, m_currentpostime);
+            transform.position = Vector3.Lerp(m_frompos, m_targetpos, posprogress);
         }
         //调整缩放
         if (m_startjustScale)
@@ -297,7 +339,8 @@
             }
             // UITexture width is an integer. For example, a lerp from 1746 to 2619 at t 0.5 gives
             // 2182.5, and Mathf.RoundToInt rounds that to the even 2182.
-            m_sprite.width = Mathf.RoundToInt(Mathf.Lerp(m_fromsize, m_targetsize, m_currentscaletime));
+            float scaleprogress = EaseProgress(m_springscaleease, m_currentscaletime);
+            m_sprite.width = Mathf.RoundToInt(Mathf.Lerp(m_fromsize, m_targetsize, scaleprogress));
         }
         // The index is the number of finished animations the caller waits for: 2 when both
         // position and scale run, 1 for one of them. With 0 the state changes on the first call,
